On small elements, or ones that look small because the diagram is zoomed out, the fixed-size corner thumbs of the resize adorner use up a whole edge. The side thumb there shrinks to nothing, so the user can no longer resize in just one direction. Corner thumbs should give way on small elements so that side thumbs stay grabbable for longer. Larger elements must keep today's layout.

`ArrangeOverride` sets `basicResizeThumbDistance` to 6 before it has measured anything. That number is both the inset of the side thumbs and the size of the square corner thumbs. The left thumb gets `resizeableRect.Height - 2 * basicResizeThumbDistance - bottomMargin`, clamped at 0. Once the body, meaning the height without the annotation strip, is 12 units or less, the clamp leaves no side thumb at all. `bottomMargin` is multiplied by the zoom, so the measured rectangle is probably in zoomed units too, and zooming out would bring ordinary elements into this range.

The corner size therefore has to depend on the measured rectangle, which means computing it after `GetVisualBoundingRect`, inside the parent check. I take a third of the shorter body side, so that a side thumb on that edge is as long as each of its neighbouring corners. The result is capped at 6 and is normally no smaller than `ThumbSkinnyDimension`. Giving the side thumbs a minimum length instead would make them overlap the corners, and which thumb received the mouse would then depend on their stacking order. One size for both axes keeps the corners square, as the comment in the method describes them.

Take a wide element with a height of 20 and a bottom margin of 10. Today the left thumb's length is 20 - 12 - 10 = -2, which becomes 0. With the new size, the body is 10 high, the corners are about 3.33 and the left thumb is also about 3.33 long. At a height of 100 with no margin and a width of at least 18, a third of the shorter side is at least 6, so the cap applies and the left thumb stays 88 long. The layout only starts to differ when the shorter body side is below 18.

The lower limit matters for tiny or fully covered bodies. Without it, a body height of 0 would make the corners vanish as well, leaving even less to grab. With a thumb thickness of 3, side thumbs still reach 0 at a body of 6 or less, so the `Math.Max` in the arrange call is still needed. Its comment uses the 20 and 10 example, which no longer gives a negative length, so it needs a new one: a height of 14 with a margin of 10 gives 14 - 6 - 10 = -2. `ThumbSkinnyDimension` is virtual, so I apply the cap of 6 last. A subclass with side thumbs thicker than 6 then keeps its corners at 6.

A test should pin down the left thumb's length for body heights of 18, 10 and 4 on a wide element: 6, about 3.33 and 0. It should also cover a narrow, tall element, because the shorter side can be the width. It still has to be checked that the corner thumb style sets no fixed size, since a fixed size would probably be clipped in the smaller rectangle.

@@ -105,6 +105,25 @@
 			return options;
 		}
 
+		/// <summary>
+		/// Gets the side length of the square corner thumbs for an element of the given size.
+		/// </summary>
+		/// <param name="width">Width of the element's body.</param>
+		/// <param name="height">Height of the element's body, without the annotation area.</param>
+		/// <returns>The side length of each corner thumb.</returns>
+		private double GetCornerThumbSize(double width, double height)
+		{
+			const double preferredSize = 6;
+
+			// With a third of the shorter side for each corner, the side thumb between two corners
+			// is as long as either of them.
+			double fittedSize = Math.Min(width, height) / 3;
+
+			// Corners stay at least as large as the side thumbs are thick, so that a tiny element
+			// can still be grabbed. The preferred size is the upper limit in every case.
+			return Math.Min(preferredSize, Math.Max(ThumbSkinnyDimension, fittedSize));
+		}
+
 		#region Properties
 
 		/// <summary>
@@ -147,19 +166,21 @@
 			// Recomputed from the zoom at each arrange so the reserved bottom strip keeps pace
 			// with zoom changes.
 			double bottomMargin = _bottomMargin * ((DiagramControl)AdornedElement).ViewModel.EditControl.EditControl.ControlZoomValue;
-			// Side thumbs are inset by this many units from each corner, leaving room for the
-			// corner thumbs, which are squares of this size.
-			double basicResizeThumbDistance = 6;
 
 			// An element that is not yet in the visual tree has no bounds to measure, so the
 			// thumbs keep their previous arrangement.
 			if (((PlatformVisual)AdornedElement).Parent != null)
 			{
 				var resizeableRect = UIHelpers.GetVisualBoundingRect(AdornedElement, this);
+				// Side thumbs are inset by this many units from each corner, leaving room for the
+				// corner thumbs, which are squares of this size. It shrinks on small elements so
+				// that the side thumbs keep some length.
+				double basicResizeThumbDistance = GetCornerThumbSize(resizeableRect.Width, resizeableRect.Height - bottomMargin);
+
 				ResizeControl.LeftThumb.Height = resizeableRect.Height;
 				// Math.Max keeps thumb lengths non-negative when the element is smaller than two
-				// corner insets plus the bottom margin. For example, a height of 20 with a margin
-				// of 10 leaves 20 - 12 - 10 = -2, which becomes 0.
+				// corner insets plus the bottom margin. For example, a height of 14 with a margin
+				// of 10 and corners of 3 leaves 14 - 6 - 10 = -2, which becomes 0.
 				ResizeControl.LeftThumb.Arrange(new Rect(0, basicResizeThumbDistance, ThumbSkinnyDimension, Math.Max(0, resizeableRect.Height - 2 * basicResizeThumbDistance - bottomMargin)));
 
 				ResizeControl.TopThumb.Width = resizeableRect.Width;
